Every read of the estimated frame time through ICapExposureSettingsTimeBased allocates a new delegate, although what it does never changes for a given instance. Repeated reads should not create that garbage. The returned value must stay live, and the CameraDetectorException handling must stay as it is.

The explicit interface member EstimatedFrameTime passes the lambda () => this.EstimatedFrameTime to COMUtils.Try. Because that lambda uses this, the compiler cannot share one static instance, so each evaluation of the member builds a new delegate object. The lambda is identical every time for a given settings object, so the allocation buys nothing. A frame time is the sort of value that gets polled while settings are on display, so this read is probably the busiest one here. The saving per read is small and the underlying device access probably costs more, but the delegate is the part this class can drop without touching behaviour.

I keep the delegate in a readonly Func<double?> field, set once in the constructor, and hand that field to COMUtils.Try. Storing the frame time itself would save more, but it could go stale when the exposure settings change, so I leave the value uncached. The delegate still goes through the protected virtual property, so a derived class that overrides EstimatedFrameTime is honoured as before. A static delegate taking the instance as an argument would need a different shape of Try, which I do not want to depend on.

The field has to be filled in the constructor body, because a field initializer cannot refer to this. It is therefore unset while the base constructor runs. That matters only if the base constructor reads this interface member, which is unlikely but worth checking. Creating the delegate does not evaluate the property, so construction triggers no extra read. The constructor signature does not change, and the extension code that builds this class with true as the last argument compiles as it does today.

Take 1000 reads on one instance while the protected property yields 0.025. The present lines return 0.025 each time and create 1000 delegates; the new lines return 0.025 each time and use the single delegate made at construction. If the property yields null, both return null. A test should change the underlying value between two reads and expect the second read to follow it, which guards against the value being cached by accident. It should also make the property throw CameraDetectorException and expect the same outcome as now, since that type is still passed to COMUtils.Try.

@@ -32,11 +32,19 @@
         }
 
         /// <summary>
+        /// The delegate handed to COMUtils.Try on every read of the estimated frame time. It is created
+        /// once per instance, because a lambda that uses "this" is otherwise allocated on each read.
+        /// Only the delegate is kept; the frame time itself is evaluated anew every time.
+        /// </summary>
+        private readonly Func<double?> readEstimatedFrameTime;
+
+        /// <summary>
         /// The interface member wraps the read in COMUtils.Try with CameraDetectorException as the
-        /// given exception type; the protected property below holds the calculation.
+        /// given exception type; the protected property below holds the calculation and is reached
+        /// through the delegate above.
         /// </summary>
         double? ICapExposureSettingsTimeBased.EstimatedFrameTime =>
-            COMUtils.Try(() => this.EstimatedFrameTime, typeof(CameraDetectorException));
+            COMUtils.Try(this.readEstimatedFrameTime, typeof(CameraDetectorException));
 
         protected virtual double? EstimatedFrameTime
         {
@@ -58,6 +66,9 @@
         public CapExposureSettingsTimeBased(IExposureSettingsTimeBased iomExposureSettingsTimeBased, ICapCameraAcquisitionMode cameraAcquisitionMode, bool releaseExposureSettings = true)
             : base(iomExposureSettingsTimeBased, cameraAcquisitionMode, releaseExposureSettings)
         {
+            // Goes through the virtual property, so that an override in a derived class is used.
+            // Nothing is read from the IOM object here.
+            this.readEstimatedFrameTime = () => this.EstimatedFrameTime;
         }
     }
 }
